The lookup helpers only cope with a lowercase leading "http://" or "https://". Anything else goes straight to the resolver and quietly comes back null. That includes an uppercase scheme, another scheme, a path, a port, user information or a bracketed IPv6 literal, and the comment admits it. The direct DNS lookup does no cleanup at all. Callers pass monitoring targets that often look like URLs or host:port pairs. All three name-based lookups should accept a bare name or address, host:port, or a URL with any scheme, and resolve just the host. Plain names must behave exactly as today.

Today DoLookup and DoLookupAsync check whether the hostname starts with "http://" or "https://". When it does, they call Replace to remove that text and resolve what is left. The comment above the synchronous version states the limits plainly. Only a leading scheme triggers the stripping, the check is case sensitive, and any path or port stays part of the name handed to Dns. DoDnsLookup does no preparation at all and sends the hostname string as the query name to the given server. So the three name-based entry points disagree about what they accept, and none of them accepts the usual ways a target gets written down.

Two examples show the effect. "HTTPS://example.com:8443/status" matches neither StartsWith check because of the case. Dns.GetHostAddresses receives the whole string, throws, and DoLookup returns null. "http://[::1]:8080/" loses its scheme, leaves "[::1]:8080/" for the resolver, and also ends in null. Even the bare form "localhost:80" fails. In all of these the caller cannot tell a malformed target from a host that really does not resolve, so a monitor reports a host as down when it only received a URL.

What I want is one private routine that reduces whatever the caller passes to the bare host name or address. All three name-based lookups call it, which also removes the copy of the scheme-stripping branches that sits in both DoLookup and DoLookupAsync. The routine trims surrounding whitespace and drops everything up to and including the first "://", whatever the scheme's name or case. It then cuts the rest at the first '/', '?' or '#', removes user information up to the last '@', and finally deals with ports. A string that starts with '[' is a bracketed IPv6 literal, so the address is whatever lies between the brackets and any port after them goes away. Otherwise a single colon marks a port and everything from it on is dropped. Two or more colons mean a bare IPv6 literal such as "::1" or "fe80::1", which stays untouched.

The code suggests a simpler alternative, which is extending the StartsWith list or making it case insensitive. That would handle the uppercase case and nothing else. Paths, ports and other schemes would still fail, and the duplication between the two methods would grow. I also consider System.Uri. It reads URLs with a scheme well, but it misreads the bare "host:port" form. "example.com:8080" is a syntactically valid absolute URI whose scheme is "example.com" and whose host is empty, so Uri would need its own special cases around it. A short manual reduction is easier to reason about and behaves the same for every input shape.

Nothing about plain input should change. "localhost" contains no "://", no path character, no '@' and no colon, so it reaches Dns exactly as before and still yields the loopback address. "nosuch.invalid" reaches Dns unchanged and still produces null. An IPv4 literal or a bare IPv6 literal is likewise passed through unchanged.

Null handling has to stay as the comments describe it. The routine calls Trim on the hostname first, so a null throws a NullReferenceException at that point. DoLookup and DoDnsLookup catch every Exception and still return null. DoLookupAsync catches only SocketException, ArgumentNullException and ArgumentException. The NullReferenceException is raised inside the async method, so it still surfaces through the returned task as before, and the comment there stays true.

An empty or whitespace-only input needs care. Dns.GetHostAddresses("") resolves the local machine rather than failing, and I do not want to change whatever callers get for that today. So when the trimmed string is empty, the routine hands back the original hostname untouched. A different case is a non-empty input that reduces to nothing, such as "http:///path", "user@" or "[]". Passing the resulting empty string on would suddenly resolve the local machine, which is clearly wrong. In that case the routine throws an ArgumentException naming the input. The synchronous lookup and DoDnsLookup turn it into null through their catch-all. DoLookupAsync already catches ArgumentException and also returns null. All three therefore agree that input naming no host gives null.

Some inputs are malformed in ways I do not try to repair. "[::1" without a closing bracket stays as it is and the resolver rejects it, giving null as before. Text before "://" that is not really a scheme is dropped as if it were one. That input was already broken and can only fail to resolve something sensible, so I accept the simpler rule rather than validating scheme characters. A trailing dot is left alone because the resolver copes with it.

Callers will notice the difference on inputs that previously returned null. "HTTPS://example.com:8443/status" now resolves example.com. "localhost:80" now gives the loopback address. "http://[::1]:8080/" now returns ::1, because Dns returns an IP literal directly. Padded input such as " example.com " now resolves too. For DoDnsLookup, a URL-shaped hostname now sends a query for the host alone instead of a name containing slashes and colons. The UDP transport, the A record type and the INET class stay as they are.

The comments need to follow the behaviour. The comment in DoLookup about only a leading, case-sensitive scheme becomes false and goes away. The null comments in DoLookup and DoLookupAsync each gain the no-host case. The summaries say which input forms are accepted, and the DoDnsLookup comment says the query is for the host the input names.

The existing tests for "localhost", the async variant, the reverse lookup and "nosuch.invalid" should keep passing unchanged. New cases should pin the reduction itself. "HTTP://localhost/", "localhost:8080", "ftp://user@localhost:21/x" and "http://127.0.0.1:80" should each contain the loopback address from DoLookup, and DoLookupAsync should give the same results. "http://[::1]:8080/" should contain IPAddress.IPv6Loopback. "http:///path" and "[]" should give null from both methods. A null hostname should give null synchronously and a faulted task asynchronously.

DoReverseLookup takes an IPAddress rather than text, so it has nothing to normalise and stays as it is.

@@ -11,28 +11,70 @@
 {
     public static class NsLookup
     {
+        /// <summary>
+        /// Reduce a host name, host:port string or URL with any scheme to the bare host name or address
+        /// </summary>
+        private static string ExtractHost(string hostname)
+        {
+            // A null hostname throws here, so each caller keeps its own handling of it.
+            var host = hostname.Trim();
+            if (host.Length == 0)
+            {
+                return hostname;
+            }
+
+            // Drop any scheme, whatever its name or case.
+            var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            // Drop any path, query or fragment, then any user information.
+            var pathStart = host.IndexOfAny(new[] { '/', '?', '#' });
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+            var userEnd = host.LastIndexOf('@');
+            if (userEnd >= 0)
+            {
+                host = host.Substring(userEnd + 1);
+            }
+
+            if (host.Length > 0 && host[0] == '[')
+            {
+                // A bracketed IPv6 literal, possibly followed by a port.
+                var close = host.IndexOf(']');
+                if (close > 0)
+                {
+                    host = host.Substring(1, close - 1);
+                }
+            }
+            else if (host.IndexOf(':') >= 0 && host.IndexOf(':') == host.LastIndexOf(':'))
+            {
+                // A single colon marks a port. More than one means a bare IPv6 literal.
+                host = host.Substring(0, host.IndexOf(':'));
+            }
+
+            if (host.Length == 0)
+            {
+                throw new ArgumentException("No host name in " + hostname, "hostname");
+            }
+            return host;
+        }
 
 
         /// <summary>
-        /// Do a regular lookup without DNS
+        /// Do a regular lookup without DNS. The hostname may also be host:port or a URL with any scheme
         /// </summary>
         public static IPAddress[] DoLookup(string hostname)
         {
-            // Any failure, including a null hostname, gives null rather than an exception.
+            // Any failure, including a null hostname or one that names no host, gives null rather
+            // than an exception.
             try
             {
-
-                // Only a leading scheme triggers this, and the check is case sensitive. Any path
-                // or port stays part of the name passed to Dns.
-                if (hostname.StartsWith("http://"))
-                {
-                    return Dns.GetHostAddresses(hostname.Replace("http://", String.Empty));
-                }
-                else if (hostname.StartsWith("https://"))
-                {
-                    return Dns.GetHostAddresses(hostname.Replace("https://", String.Empty));
-                }
-                return Dns.GetHostAddresses(hostname);
+                return Dns.GetHostAddresses(ExtractHost(hostname));
             }
             catch (Exception)
             {
@@ -41,24 +83,17 @@
         }
 
         /// <summary>
-        /// Do a regular lookup without DNS asynchronously
+        /// Do a regular lookup without DNS asynchronously. The hostname may also be host:port or a URL
+        /// with any scheme
         /// </summary>
         [HostProtection(SecurityAction.LinkDemand, ExternalThreading = true)]
         public static async Task<IPAddress[]> DoLookupAsync(string hostname)
         {
-            // Only socket and argument errors become null. Others, including one from a null
-            // hostname, surface through the task.
+            // Only socket and argument errors become null, including input that names no host.
+            // Others, including one from a null hostname, surface through the task.
             try
             {
-                if (hostname.StartsWith("http://"))
-                {
-                    return await Dns.GetHostAddressesAsync(hostname.Replace("http://", String.Empty));
-                }
-                else if (hostname.StartsWith("https://"))
-                {
-                    return await Dns.GetHostAddressesAsync(hostname.Replace("https://", String.Empty));
-                }
-                return await Dns.GetHostAddressesAsync(hostname);
+                return await Dns.GetHostAddressesAsync(ExtractHost(hostname));
             }
             catch (SocketException)
             {
@@ -75,16 +110,17 @@
         }
 
         /// <summary>
-        /// Do a DNS A record lookup
+        /// Do a DNS A record lookup. The hostname may also be host:port or a URL with any scheme
         /// </summary>
         public static IDnsRecord[] DoDnsLookup(string hostname, string dnsserver)
         {
-            // Queries dnsserver directly over UDP for A records, and gives null on any failure.
+            // Queries dnsserver directly over UDP for A records of the host that hostname names, and
+            // gives null on any failure, including input that names no host.
             try
             {
                 var dnsQueryRequest = new DnsQueryRequest();
-                var dnsQueryResponse = dnsQueryRequest.Resolve(dnsserver, hostname, NsType.A, NsClass.INET,
-                                                               ProtocolType.Udp);
+                var dnsQueryResponse = dnsQueryRequest.Resolve(dnsserver, ExtractHost(hostname), NsType.A,
+                                                               NsClass.INET, ProtocolType.Udp);
                 return dnsQueryResponse.Answers;
             }
             catch (Exception)
